In the SLA business units list, removing rows or adding units from the find popup always throws the user back to the first page of the grid. Anyone cleaning up a long list has to page forward again after every step. The grid should stay on the page being viewed, and fall back to the last remaining page when the list gets too short for it. A list that becomes empty while a later page is open must show an empty grid rather than fail. First load, sorting and copying from a group should still start at the first page.

The grid is refreshed through one private method, Display, which takes the pager arguments and the sort arguments. Only a pager click supplies the first of these. Every other caller passes null for it, and null is read as an order to go to page 0. So the method cannot tell "show this list from the start" apart from "the list has changed, redraw what the user was looking at".

The cost shows up in the two places where someone works through the list step by step. OnGridToolbarRemove drops the checked IDs, clears the selection and calls Display with two nulls. The merge of units from the find popup in Page_Load does the same. With a long list, removing one wrong unit on the third page lands the user on the first page, and the next removal means paging forward again. Pressing remove with nothing checked also moves the page, although the list has not changed at all.

There is a second weakness in the same method, and it is worse than an annoyance. The page index is set only inside the branch that has IDs to look up. The other branch binds an empty DataView and leaves CurrentPageIndex at whatever it was. A paged DataGrid treats an empty source as having one page and throws an HttpException when the current index is at or beyond the page count. If the list empties while a later page is open, the stale index therefore breaks the refresh. This assumes paging is enabled on the grid, which the page-changed handler and the PageSize assignment make nearly certain.

That situation is reachable in an ordinary way. The copy handler clears the list and fills it from the chosen group, so a group without business units leaves it empty, whatever page is open. Removing everything gets there as well if the selection spans pages, which UpdateSelectedItems probably supports, though I would check that in the grid's base class.

The present comment on the page reset explains why it exists: going to page 0 keeps the index valid after the list shrinks. That is a sound concern with too blunt a remedy. What the grid needs is an index that exists, and page 0 is only one such index. If the requested page is limited to the last page that really has rows, the same safety holds without losing the user's place.

So I want Display to take the wanted page index as a number and to bring it into range itself. Each caller then states its intent. The removal and the popup merge pass the grid's CurrentPageIndex. The pager handler passes NewPageIndex. First load, a sort click and the copy from a group pass 0, which is where they go today whenever there are rows. I prefer this to keeping the event-argument parameter and adding a flag beside it, because a flag plus a nullable argument would allow combinations that mean nothing.

Another option is to leave Display alone and have the removal handler work out the page before calling it. That would repeat the arithmetic in the merge path and do nothing for the empty branch. Limiting the index at the single point where the grid is bound covers every caller, including a pager click whose target page no longer exists.

The range check must use the rows actually found, not the number of IDs held in view state. FindEntity probably returns fewer rows than IDs if a unit has been deleted elsewhere in the meantime, and the grid counts pages from its data source. I therefore build the DataView first, read its Count, and only then set the index. To make that order natural I split the building of the view into its own method, which returns either the sorted view or an empty one. Display is left with page size, index and binding, and both cases go through the same lines.

Take a page size of 10, 25 units and the third page open, so CurrentPageIndex is 2. Removing one unit today passes null, the index becomes 0 and the user sees the first ten rows. With the new lines the requested index is 2, 24 rows give a last index of 23 / 10, which is 2, and the user stays where they were. Removing all five units on that page leaves 20 rows, so the last index is 19 / 10, which is 1, and the grid shows the second page, now the last one.

Now take the same grid on index 2 and copy from a group that has no business units. Today the list is cleared, the empty branch runs, the index stays at 2 against a source with one page, and the bind throws. With the new lines the copy asks for page 0 and the empty view gives 0 in any case. If all 25 units are removed from that page instead, the request is 2, the row count is 0, and the result is again 0, so an empty grid is drawn.

The arithmetic needs little protection beyond that. A row count of zero returns 0 before any division, since minus one divided by the page size would be a misleading way to reach the same answer. The divisor is the grid's own PageSize, set just before from the user's options, and DataGrid refuses a page size below one, so it cannot be zero. The result is also held at 0 or above, so a negative request cannot get through.

Sorting stays as it is. A sort click still goes through GetNewSortExpression and starts at the first page, because after reordering, the rows on the old page are different ones and staying there would have no meaning. Every other refresh still applies GetGridLastSortMode, which matters more now: staying on page 2 only makes sense if page 2 is cut from the same order as before. The empty view still gets no sort expression, since its table has no columns to sort by.

For units merged in from the find popup, staying put means that new rows may fall on another page, depending on the sort. That is already so today, when the user lands on the first page and the new rows may equally be elsewhere. Jumping to the page with a new unit would be a different feature and would need to know the key column of the table, so I leave it out. The summary on the removal handler promises a redraw from the first page and has to be corrected along with the behaviour.

A test should pin down the page index after each kind of refresh. With 25 units at ten per page and index 2, removing one should leave 2, removing five should give 1, and removing all should give 0 with an empty grid and no exception. Copying an empty group from index 2 should also give 0. Merging one new unit from the popup should leave the index alone, while a sort click and a copy from a filled group should both return to 0. A pager click to an existing page should land exactly there.

@@ -76,7 +76,7 @@
 					ViewState[ViewStateEnum.AssociatedBusinessUnits.ToString()] = emptyArrayList;
 				}
 				//	
-				Display(null,null);
+				Display(0,null);
 				//
 				if(false == this.GGT.Visible)
 				{
@@ -109,7 +109,8 @@
 								oldData.Add(ID);
 							}
 						}
-						Display(null,null);
+						// The user stays on the page that was open when the popup was called.
+						Display(MembersDataGridBase.CurrentPageIndex,null);
 					}
 				}
 			}
@@ -179,71 +180,89 @@
 		}
 
 		/// <summary>
-		/// Passing null for both arguments is a plain refresh: it goes back to page 0 and keeps the
+		/// Redraws the grid on the requested page (zero based). If the list is too short for that
+		/// page, the last page that still has rows is shown. Passing null for the sort keeps the
 		/// last sort.
 		/// </summary>
-		private void Display(System.Web.UI.WebControls.DataGridPageChangedEventArgs page, System.Web.UI.WebControls.DataGridSortCommandEventArgs sort)
-		{
-			// Create your business service interface first
-			IBusinessService serviceInterface;
-			serviceInterface = BusinessFactory.CreateService();
-
-			// Create instance of entity manager
-			IEntityManager manager = serviceInterface.CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);
-
+		private void Display(int requestedPageIndex, System.Web.UI.WebControls.DataGridSortCommandEventArgs sort)
+		{
 			// Set the paging info
 			PageBase basePage = this.Page as PageBase;
 			// Page size is read from the page options on every call.
 			MembersDataGridBase.PageSize = basePage.Options.NumberOfRowInWebForm;
 
+			DataView view = CreateBusinessUnitsView(sort);
+
+			// The index is set for an empty view too, because the grid refuses to bind while its
+			// index points behind the last page.
+			MembersDataGridBase.CurrentPageIndex = GetValidPageIndex(
+				requestedPageIndex,
+				view.Count,
+				MembersDataGridBase.PageSize);
+
+			// Generate the form
+			MembersDataGridBase.DataSource = view;
+			MembersDataGridBase.DataBind();
+		}
+
+		/// <summary>
+		/// Looks up the business units of the view-state list and returns them as a sorted view.
+		/// Without any ID the view is empty and has no columns.
+		/// </summary>
+		private DataView CreateBusinessUnitsView(System.Web.UI.WebControls.DataGridSortCommandEventArgs sort)
+		{
+			// Create your business service interface first
+			IBusinessService serviceInterface;
+			serviceInterface = BusinessFactory.CreateService();
+
+			// Create instance of entity manager
+			IEntityManager manager = serviceInterface.CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);
+
 			// Get the selected choice (they could have been any)
 			ArrayList choice = ((ArrayList)ViewState[ViewStateEnum.AssociatedBusinessUnits.ToString()]);
 
-			// With no IDs, an empty view is bound instead of querying for nothing.
-			if(null != choice && choice.Count != 0)
-			{
-				// Get the population
-				BusinessUnitEntity population = (BusinessUnitEntity) manager.FindEntity(choice);
-
-				if(null != page)
-				{
-					// For example, a click on the second pager link gives NewPageIndex 1.
-					MembersDataGridBase.CurrentPageIndex = page.NewPageIndex;
-				}
-				else
-				{
-					// Resetting to the first page keeps the index valid after the list shrinks.
-					MembersDataGridBase.CurrentPageIndex = 0;
-				}
-
-				// Generate the form
-				DataView view = new DataView(population.GetTable()); 
-				if(null != sort)
-				{
-					// A sort click derives the new sort expression from the clicked column.
-					view.Sort = MembersDataGridBase.GetNewSortExpression(sort.SortExpression);
-				}
-				else
-				{
-					// Without a sort click, the previous sort mode is reapplied.
-					view.Sort = MembersDataGridBase.GetGridLastSortMode();
-				}
-				MembersDataGridBase.DataSource = view;
-				MembersDataGridBase.DataBind();
+			// With no IDs, an empty view is returned instead of querying for nothing.
+			if(null == choice || choice.Count == 0)
+			{
+				// Better to show nothing instead of message, there is no record found.
+				return new DataView(new DataTable());
+			}
+
+			// Get the population
+			BusinessUnitEntity population = (BusinessUnitEntity) manager.FindEntity(choice);
+
+			DataView view = new DataView(population.GetTable());
+			if(null != sort)
+			{
+				// A sort click derives the new sort expression from the clicked column.
+				view.Sort = MembersDataGridBase.GetNewSortExpression(sort.SortExpression);
 			}
 			else
 			{
-				// Better to show nothing instead of message, there is no record found.
-				DataTable EmptyDataTable = new DataTable();
-				DataView EmptyDataView = new DataView(EmptyDataTable);
-				MembersDataGridBase.DataSource = EmptyDataView;
-				MembersDataGridBase.DataBind();
-			}
+				// Without a sort click, the previous sort mode is reapplied.
+				view.Sort = MembersDataGridBase.GetGridLastSortMode();
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Brings a requested page index into the range of existing pages. For example, 20 rows
+		/// with a page size of 10 have the pages 0 and 1, so a request for page 2 gives 1.
+		/// </summary>
+		private static int GetValidPageIndex(int requestedPageIndex, int rowCount, int pageSize)
+		{
+			if(0 == rowCount)
+			{
+				return 0;
+			}
+			int lastPageIndex = (rowCount - 1) / pageSize;
+			return Math.Max(0,Math.Min(requestedPageIndex,lastPageIndex));
 		}
 		#region Exotica
 		/// <summary>
 		/// Removes each checked ID from the view-state list. An ID that is not present is a no-op.
-		/// The selection is then cleared and the grid redrawn from the first page.
+		/// The selection is then cleared and the grid redrawn on the page the user was viewing, or
+		/// on the last remaining page if that one no longer exists.
 		/// </summary>
 		public override void OnGridToolbarRemove(object sender,EventArgs e)
 		{
@@ -259,7 +278,7 @@
 
 			MembersDataGridBase.SelectedItems.Clear();
 
-			Display(null,null);
+			Display(MembersDataGridBase.CurrentPageIndex,null);
 			base.OnGridToolbarRemove (sender, e);
 
 		}
@@ -321,12 +340,14 @@
 		#region Sort & Page & Select Events
 		private void MembersDataGridBase_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Display(e,null);
+			// For example, a click on the second pager link gives NewPageIndex 1.
+			Display(e.NewPageIndex,null);
 		}
 
 		private void MembersDataGridBase_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{  
-			Display(null,e);
+			// A new order puts other rows on every page, so it is shown from the start.
+			Display(0,e);
 		}
 
 		private void MembersDataGridBase_ItemDataBound(object sender,DataGridItemEventArgs e)
@@ -380,7 +401,8 @@
 				{
 					children.Add(childID);
 				}
-				Display(null,null);
+				// The whole list is a new one, so it is shown from the start.
+				Display(0,null);
 			}
 		}
 		#endregion
